Every online backup and recovery step the factory builds gets a hard-coded black ForeColor. The value is set in seven separate places. A host that draws the wizard on a dark or branded background has to find each step and repaint it after creation. That is not possible for steps 2 to 4, which OnlineBackupContainer creates itself through the factory.

The factory should let a caller choose the step text colour once. Every step it creates afterwards should use that colour. Black must remain the default, so today's callers see no difference.

Today the factory paints steps in two ways. Each of the four backup step creators builds its IxroTix subclass, sets `step.ForeColor = Color.Black` and returns it. The recovery path works differently. CreateRecoveryBackupWizardForm asks the three recovery creators for steps and then sets `ForeColor = Color.Black` on step1, step2 and step3 itself. The recovery creators on their own leave ForeColor alone. So the colour is a literal repeated in seven spots. The file header also describes the backup steps as having "a black ForeColor".

The gap is that the colour cannot be chosen. A caller can overwrite ForeColor on a step it gets back, but that does not help with the steps it never touches. From what I know of the program, OnlineBackupContainer obtains steps 2, 3 and 4 by calling the factory directly. A host that opens the backup wizard through CreateOnlineBackupWizardForm never holds those steps. The same applies to the recovery form, which hands back a finished WizardForm with its steps already coloured black.

The factory is a single instance reached through Instance, and every consumer goes through it. That makes it the natural home for one setting that all later creations read. I want a public StepForeColor property on the factory, backed by a private field. Its initial value comes from a public DefaultStepForeColor of Color.Black. Each of the seven literal assignments then reads StepForeColor instead of Color.Black.

I also looked at adding a Color parameter to each create method. That needs seven new overloads, since the existing parameterless and Account-only signatures must keep compiling in the many assemblies that call them. Even then, the parameter would never reach the steps OnlineBackupContainer creates internally, because that code calls the parameterless creators. A factory-wide property reaches all of them without touching any signature.

A static property would also work, but the class already exposes everything as instance members behind a lazily created singleton. Making the colour an instance member on that singleton matches how FormSize and the create methods are reached: `OnlineWizardFactory.Instance.StepForeColor`.

DefaultStepForeColor is a `public static readonly Color`, not a const, because Color is a struct and cannot be a C# constant. Exposing it gives callers a named way back to the stock look. The field initializer `_stepForeColor = DefaultStepForeColor` runs when Instance first constructs the factory. Nothing changes for code that never touches the property.

Color.Empty needs a decision. On a WinForms control, assigning Color.Empty to ForeColor means "inherit from the parent". The steps have never inherited, because the factory always forced black. I do not want an accidental `default(Color)` to silently switch the steps to ambient colouring. So the setter treats an empty colour as a request to restore DefaultStepForeColor. Any other value, including named and ARGB colours, is stored as given. I am not rejecting transparent or low-contrast colours. That is a presentation choice for the host, and the file has no error handling style that would suggest throwing here.

The recovery step creators stay as they are. CreateOnlineRecoveryStep1 to 3 still only set UserAccount and leave ForeColor untouched. The recovery form method still applies the colour after building them. That keeps the creators' results identical to today. The ordering inside the recovery form stays the same: steps created, coloured, container assigned, links set, steps added in order 1, 2, 3. Only the source of the colour differs.

The setting applies at creation time, not retroactively. A step built before StepForeColor changes keeps the colour it was given. This matters for the backup wizard. OnlineBackupContainer probably builds its steps when the container is constructed, which happens inside CreateOnlineBackupWizardForm. So a host must set the colour before asking for the form. I will say this in the property's summary so nobody expects live repainting. The factory holds no references to the steps it creates, and I do not want to start holding them.

Threading is unchanged in kind. The singleton's lazy creation is not synchronised today, and these factories are used from the UI thread that builds forms. A plain field with a getter and setter adds no new hazard beyond that. I am not adding locking, because nothing else in the class has it.

The file header's sentence about black backup steps becomes false as written. It should say that steps get the factory's step ForeColor, black unless changed, and that the recovery form applies the same colour. The recovery form method needs no comment change beyond that, since its existing comments talk about links, the container cast and step order, not colour.

Two examples. With no configuration, `Instance.CreateOnlineBackupStep2()` returns an IxroTixOnlineBackupStep2 whose ForeColor is Color.Black, both now and afterwards. Suppose a host sets `Instance.StepForeColor = Color.White` and then calls `CreateRecoveryBackupWizardForm(account)`. Today there is no such property and all three steps come back black. Afterwards step1, step2 and step3 each have ForeColor Color.White, and all three still share the same Account. If the host then sets `StepForeColor = Color.Empty`, the getter returns Color.Black, and the next CreateOnlineBackupStep4 is black again.

Tests should pin down four things. A fresh factory reports Color.Black as StepForeColor. All four backup creators and all three recovery-form steps carry whatever value was set. Assigning Color.Empty reads back as DefaultStepForeColor. The standalone CreateOnlineRecoveryStepN methods still do not touch ForeColor. Because the factory is a process-wide singleton, each test that changes StepForeColor should restore it afterwards so that other tests see black.

No names change, no signatures change, and every existing call site keeps compiling and keeps receiving black steps. The new pieces are one static field, one private field, one property, seven one-line substitutions and a header comment correction. The change stays inside the factory's own job of deciding how the wizard steps it hands out look.

@@ -1,8 +1,9 @@
 /*
  * Creates the IxroTix versions of the online backup and recovery wizard pieces. The single
- * instance is created on first access. The backup methods return individual steps, each with a
- * black ForeColor, plus a form that holds only a container. The recovery form method builds all
- * three steps around one Account, links them to each other, and adds them to an
+ * instance is created on first access. The backup methods return individual steps, each with the
+ * factory's StepForeColor (black unless changed), plus a form that holds only a container. The
+ * recovery form method builds all three steps around one Account, gives them the same
+ * StepForeColor, links them to each other, and adds them to an
  * IxroTixWizardContainer frame, whose SetStep requires every step to implement IIxroTixWizardStep.
  */
 using System.Drawing;
@@ -30,6 +31,29 @@
       }
     }
 
+    /// <summary>
+    /// The ForeColor steps receive until StepForeColor is changed.
+    /// </summary>
+    public static readonly Color DefaultStepForeColor = Color.Black;
+
+    private Color _stepForeColor = DefaultStepForeColor;
+    /// <summary>
+    /// ForeColor given to every backup step and to the steps of the recovery form created from
+    /// now on. Steps created earlier keep their colour, so set this before asking for a form.
+    /// Assigning Color.Empty restores DefaultStepForeColor.
+    /// </summary>
+    public Color StepForeColor
+    {
+      get { return _stepForeColor; }
+      set
+      {
+        if (value.IsEmpty)
+          _stepForeColor = DefaultStepForeColor;
+        else
+          _stepForeColor = value;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -46,7 +70,7 @@
     public OnlineBackupStep1 CreateOnlineBackupStep1()
     {
       IxroTixOnlineBackupStep1 step = new IxroTixOnlineBackupStep1();
-      step.ForeColor = Color.Black;
+      step.ForeColor = StepForeColor;
 
       return step;
     }
@@ -54,7 +78,7 @@
     public OnlineBackupStep2 CreateOnlineBackupStep2()
     {
       IxroTixOnlineBackupStep2 step = new IxroTixOnlineBackupStep2();
-      step.ForeColor = Color.Black;
+      step.ForeColor = StepForeColor;
 
       return step;
     }
@@ -62,7 +86,7 @@
     public OnlineBackupStep3 CreateOnlineBackupStep3()
     {
       IxroTixOnlineBackupStep3 step = new IxroTixOnlineBackupStep3();
-      step.ForeColor = Color.Black;
+      step.ForeColor = StepForeColor;
 
       return step;
     }
@@ -70,7 +94,7 @@
     public OnlineBackupStep4 CreateOnlineBackupStep4()
     {
       IxroTixOnlineBackupStep4 step = new IxroTixOnlineBackupStep4();
-      step.ForeColor = Color.Black;
+      step.ForeColor = StepForeColor;
 
       return step;
     }
@@ -132,9 +156,10 @@
       OnlineRecoveryStep2 step2 = CreateOnlineRecoveryStep2(account);
       OnlineRecoveryStep3 step3 = CreateOnlineRecoveryStep3(account);
 
-      step1.ForeColor = Color.Black;
-      step2.ForeColor = Color.Black;
-      step3.ForeColor = Color.Black;
+      // The individual creators leave ForeColor alone; the form applies the factory's colour.
+      step1.ForeColor = StepForeColor;
+      step2.ForeColor = StepForeColor;
+      step3.ForeColor = StepForeColor;
 
       // IxroTixWizardContainer.SetStep casts each step to IIxroTixWizardStep, so every step added
       // below must implement that interface.
